Adding text to the end of an existing file currently takes three requests through the shared writer: fileAppendText, writeLine and closeStreamWrite. That writer is common to all requests, so another client's fileAppendText in the middle of the sequence sends the remaining lines to the wrong file. WriteFile finishes in one call, but it replaces the whole content.

Please offer a POST endpoint named AppendFile that takes the same body as WriteFile, adds the text to the end of the file in one call, creates a missing file, and returns true or false as WriteFile does. Existing endpoints must keep their results.

The controller has two ways to put text into a file, and neither suits a client that only wants to add something at the end. WriteFile is self-contained: it opens a local StreamWriter on model.path, writes model.text and returns true. However, that constructor overwrites whatever the file held. The other way is the static sw field, which fileAppendText opens for appending and which stays open until a later request closes it.

The trouble with the second way is that sw belongs to every request at once. When fileAppendText finds an open writer, it closes that writer and opens one on the new path. Suppose client A opens a.log, client B then opens b.log, and A sends its line "x". The line "x" lands in b.log, because sw now points there. streamLock does not help, since it protects each individual call and not A's sequence of three calls.

I could attack this by giving each client its own writer, keyed by some handle. That would change how the existing endpoints are called, and it would need rules for writers that are never closed. For a single append it is far too much. One self-contained request removes the sequence altogether, so there is nothing left for another client to interrupt.

WriteFile is already the right shape for that request. The only difference is whether the file is opened for overwriting or appending, and StreamWriter has a constructor taking a bool for exactly this. I therefore move the body of WriteFile into a private static SaveText method with an append parameter, and both endpoints call it. I pass the whole model instead of its two values, so model.path is still read inside the try block, as it is now. WriteFile passes false, which means the same as the single-argument constructor, including the default encoding.

Take a file that contains "one\n" and a request whose text is "two\n". With WriteFile the file ends up as "two\n", both now and afterwards. With AppendFile the same request leaves "one\ntwo\n". If the file does not exist, AppendFile creates it with "two\n". The text is written with Write, so no line break is added. That matches WriteFile but differs from writeLine, so the doc comment on the new endpoint should say it.

Concurrency needs one decision. Two appends to the same file can easily arrive together, for example from two clients adding to one log. Without a lock, the second open may be refused because the first writer still holds the file, at least under Windows sharing rules, and that client would get false for no good reason. AppendFile therefore takes streamLock around the whole write. Using this lock and not a new one also keeps an append from overlapping with fileAppendText opening the same path. The price is that calls on the shared stream and writer wait while an append runs, which should be short. WriteFile takes no lock today, and I leave that alone.

One case remains that the lock cannot solve. If the shared writer is already open on the same file, it stays open between requests, so AppendFile may fail to open that file and return false. I prefer this to closing the shared writer, because closing it would break the sequence of the client that opened it. The comment on AppendFile states this limit. The file header and the comments on streamLock and in fileAppendText also need a few words, since they describe which calls share what.

A test should pin down that AppendFile keeps the existing content, creates a missing file and adds no line break of its own. It should also check that WriteFile still replaces old content, because both now depend on the append argument. A further test can open the shared writer on one file, append to a second file through AppendFile, and then confirm that a following writeLine still reaches the first file. Finally, a path that cannot be opened should give false from both endpoints and not an exception.

@@ -2,8 +2,10 @@
  * Exposes file operations as HTTP POST endpoints: an existence check, whole-file read and write,
  * and a file stream and text writer that persist across requests. The stream and writer are
  * static, so every request shares them, and a single lock guards both. A caller writes lines by
- * calling fileAppendText, then writeLine as often as needed, then closeStreamWrite. WriteFile and
- * ReadFile finish in one call and report errors through the runtime logger rather than throwing.
+ * calling fileAppendText, then writeLine as often as needed, then closeStreamWrite. WriteFile,
+ * AppendFile and ReadFile finish in one call and report errors through the runtime logger rather
+ * than throwing. AppendFile opens its own writer, so it does not depend on which file the shared
+ * writer currently targets.
  */
 using ConfigSuite.ProjectSettings;
 using ConfigSuite.ProjectSettings.LogLevel;
@@ -28,6 +30,8 @@
         private static StreamWriter sw;
         /// <summary>
         /// One lock covers both fileStream and sw, so no stream or writer calls run concurrently.
+        /// AppendFile takes it too, so that two appends, or an append and the opening of the
+        /// shared writer, do not collide on the same file.
         /// </summary>
         private static readonly object streamLock = new object();
 
@@ -76,7 +80,7 @@
             lock (streamLock)
             {
                 // An open writer is replaced, so a second fileAppendText call switches the target
-                // file.
+                // file. A caller that must not be affected by this uses AppendFile.
                 if (sw != null)
                 {
                     sw.Close();
@@ -119,13 +123,37 @@
         [HttpPost("WriteFile")]
         public bool WriteFile([FromBody] FileModel model)
         {
+            // Any existing file is overwritten.
+            return SaveText(model, false);
+        }
+
+        /// <summary>
+        /// Adds the text to the end of the file in one call and creates the file if it does not
+        /// exist. Unlike writeLine, it adds no line break, so the caller includes one if needed.
+        /// It may return false while the shared writer has the same file open.
+        /// </summary>
+        [HttpPost("AppendFile")]
+        public bool AppendFile([FromBody] FileModel model)
+        {
+            lock (streamLock)
+            {
+                return SaveText(model, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the model to its path, either after the existing content or in
+        /// place of it. Returns false if the file could not be written.
+        /// </summary>
+        private static bool SaveText(FileModel model, bool append)
+        {
             string exceptionText;
 
             // This local writer is separate from the shared one and is disposed when the block
-            // ends; it overwrites any existing file.
+            // ends.
             try
             {
-                using StreamWriter sw = new StreamWriter(model.path);
+                using StreamWriter sw = new StreamWriter(model.path, append);
                 sw.Write(model.text);
 
                 return true;
